The gate settings dialog silently changes values it does not recognise. When ctrlDATA is given a setting that matches neither of its two choices, both radio buttons stay blank, yet reading ctrlDATA back reports a definite choice: 0 for BuzzerLampReray, 1 for LoadConfig, NoReadErrResponse, EASMode and SilentMode. A user who never touches that group ends up with a setting nobody chose, and it can be passed on as if it were real. For all five settings, an unrecognised value should read back unchanged until the user picks one of the choices. Recognised values must read back exactly as today.

Each of the five settings is a pair of radio buttons behind a private property, and each getter looks at only one button of the pair. BuzzerLampReray yields 1 if its OFF button is checked and 0 otherwise. LoadConfig yields 0 if DIPSW is checked and 1 otherwise, and the three TR3_OFFON properties yield 0 if OFF is checked and 1 otherwise. The word "otherwise" hides two states: the other button is checked, or nothing is.

The second state is reachable. The comment on BuzzerLampReray says outright that a value other than Cmd or Auto leaves neither radio checked, and the one on LoadConfig says that a pair with nothing checked reads as 1. The setters compare the incoming value with a named member, so a number outside the known ones matches nothing. A C# enum variable can hold any number of its underlying type, so the type system gives no protection here.

The result matters because of what happens to the object afterwards. TR3DlgEEPROM assigns its m_EEPROMGATEOther to ctrlDATA and later hands ctrlDATA to ToEEPROMBytes together with an image. A value that went in unrecognised therefore comes out as a real choice and is probably turned into bytes for the device. The screen shows an undecided group while the data carries a decision, and the two should not disagree.

Take LoadConfig with an incoming value of 2. DIPSW is not checked, so the present getter evaluates its conditional to 1 and the caller gets 1 although it supplied 2. With the getter I have in mind, the DIPSW test fails, the EEPROM test fails, and the held object's own LoadConfig is returned, which is still 2. If the user then clicks EEPROM, the second test succeeds and the result is 1, this time because somebody asked for it.

BuzzerLampReray shows the same fault in the other direction. With an incoming value of 3 neither button is checked, so the present line casts 0, the number that otherwise belongs to the ON button. The new getter falls through both tests and gives back 3. For NoReadErrResponse, a checked OFF button gives 0 and a checked ON button gives 1, both before and after, so ordinary use does not move.

The place to get the untouched value from already exists. The summary on ctrlDATA says that the setter keeps the passed object itself as the p_ctrlDATA instance, and that the getter returns that same instance refreshed from the radios. When a pair has nothing checked there is nothing to refresh from, so the right answer is whatever p_ctrlDATA already holds for that field. Writing it back onto itself is harmless, and repeated reads stay stable.

I considered falling back to a default choice in the setters instead. That would make the screen and the data agree, but it would still replace a stored setting without anyone asking, only more visibly. Throwing on an unknown value is worse, because a dialog meant for adjusting settings would then refuse to open on data that is merely unfamiliar. Separate fields remembering the five raw values would work, but they would duplicate what p_ctrlDATA already keeps and would need to be held in step with it.

I keep the numeric casts rather than returning named members. The present getters define their results as 0 and 1, and whether Cmd is 1 and Auto is 0 is settled in the enum's own declaration, which I would have to check first. Returning the same numbers for the same checked buttons guarantees that recognised input reads exactly as it does now, and nothing about this problem calls for touching that mapping.

All five getters need the same treatment, since each has the same blind spot. I test both buttons explicitly in every one and leave the held value as the last step. A shared helper is possible, but with three different enum types and a reversed numbering for BuzzerLampReray it would need casts and parameters that hide more than they save. Plain branches also suit a file whose properties are each written out in full.

One consequence is worth stating: the held object is shared with whoever assigned it. If that owner alters an unrecognised field on the object after assigning it, and the pair is still blank, the next read reports the altered value. That follows from the existing arrangement in which both sides hold one instance, and for an undecided setting it seems the honest answer. Once a button is checked, the button wins again.

Several comments become false and have to change with the code. The ones on BuzzerLampReray and LoadConfig promise 0 and 1 for an empty pair, and the summary above NoReadErrResponse says its getter yields 1 even when neither radio is checked, speaking for the two properties below it as well. The ctrlDATA summary should also say what happens to a choice with no radio checked, because that is where a caller would look.

A test should assign an object whose five fields all carry numbers outside the known members, read ctrlDATA without touching anything, and expect all five numbers back, twice in a row. It should then check one button of a pair and expect only that field to change. A second case should run every recognised value through and expect it unchanged. What still has to be checked is how ToEEPROMBytes treats an unfamiliar number, since it will now receive one where it used to receive 0 or 1.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// The getter returns the same p_ctrlDATA instance on every call, refreshed from the
 		/// radios, so a reference taken earlier also sees later reads. The setter keeps the passed
-		/// object itself as that instance.
+		/// object itself as that instance. A choice for which neither radio is checked is not
+		/// refreshed: it keeps the value the instance already holds.
 		/// </summary>
 		public EEPROMGATEOtherInfo ctrlDATA
 		{
@@ -69,10 +70,21 @@
 		}
 		private TR3_BuzzerLampReray BuzzerLampReray
 		{
-			// The getter casts 1 when the OFF radio is checked and 0 otherwise. If the setter gets
-			// a value other than Cmd or Auto, neither radio is checked, and the getter then yields
-			// 0.
-			get { return (TR3_BuzzerLampReray)(rb_BuzzerLampRerayOFF.Checked ? 1 : 0); }
+			// The getter casts 1 when the OFF radio is checked and 0 when the ON radio is checked.
+			// If the setter gets a value other than Cmd or Auto, neither radio is checked, and the
+			// getter then yields the value held in p_ctrlDATA.
+			get
+			{
+				if (rb_BuzzerLampRerayOFF.Checked)
+				{
+					return (TR3_BuzzerLampReray)1;
+				}
+				if (rb_BuzzerLampRerayON.Checked)
+				{
+					return (TR3_BuzzerLampReray)0;
+				}
+				return p_ctrlDATA.BuzzerLampReray;
+			}
 			set
 			{
 				rb_BuzzerLampRerayOFF.Checked = (value == TR3_BuzzerLampReray.Cmd ? true : false);
@@ -81,9 +93,20 @@
 		}
 		private TR3_LoadConfig LoadConfig
 		{
-			// Yields 0 when DIPSW is checked and 1 otherwise, so a pair with nothing checked reads
-			// as 1.
-			get { return (TR3_LoadConfig)(rb_LoadConfigDIPSW.Checked ? 0 : 1); }
+			// Yields 0 when DIPSW is checked and 1 when EEPROM is checked. A pair with nothing
+			// checked reads as the value held in p_ctrlDATA.
+			get
+			{
+				if (rb_LoadConfigDIPSW.Checked)
+				{
+					return (TR3_LoadConfig)0;
+				}
+				if (rb_LoadConfigEEPROM.Checked)
+				{
+					return (TR3_LoadConfig)1;
+				}
+				return p_ctrlDATA.LoadConfig;
+			}
 			set
 			{
 				rb_LoadConfigDIPSW.Checked = (value == TR3_LoadConfig.DIPSW ? true : false);
@@ -92,11 +115,23 @@
 		}
 		/// <summary>
 		/// This property and the two below share one pattern. The getter yields 0 when OFF is
-		/// checked and 1 otherwise, including when neither radio is checked.
+		/// checked and 1 when ON is checked. When neither radio is checked it yields the value
+		/// held in p_ctrlDATA.
 		/// </summary>
 		private TR3_OFFON NoReadErrResponse
 		{
-			get { return (TR3_OFFON)(rb_NoReadErrResponseOFF.Checked ? 0 : 1); }
+			get
+			{
+				if (rb_NoReadErrResponseOFF.Checked)
+				{
+					return (TR3_OFFON)0;
+				}
+				if (rb_NoReadErrResponseON.Checked)
+				{
+					return (TR3_OFFON)1;
+				}
+				return p_ctrlDATA.NoReadErrResponse;
+			}
 			set
 			{
 				rb_NoReadErrResponseOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
@@ -105,7 +140,18 @@
 		}
 		private TR3_OFFON EASMode
 		{
-			get { return (TR3_OFFON)(rb_EASModeOFF.Checked ? 0 : 1); }
+			get
+			{
+				if (rb_EASModeOFF.Checked)
+				{
+					return (TR3_OFFON)0;
+				}
+				if (rb_EASModeON.Checked)
+				{
+					return (TR3_OFFON)1;
+				}
+				return p_ctrlDATA.EASMode;
+			}
 			set
 			{
 				rb_EASModeOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
@@ -114,7 +160,18 @@
 		}
 		private TR3_OFFON SilentMode
 		{
-			get { return (TR3_OFFON)(rb_SilentModeOFF.Checked ? 0 : 1); }
+			get
+			{
+				if (rb_SilentModeOFF.Checked)
+				{
+					return (TR3_OFFON)0;
+				}
+				if (rb_SilentModeON.Checked)
+				{
+					return (TR3_OFFON)1;
+				}
+				return p_ctrlDATA.SilentMode;
+			}
 			set
 			{
 				rb_SilentModeOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
